The product page always lists every product, whether or not it is toggled for the project. In a long library the only way to check what has been picked is to scroll through everything, so a wrong or forgotten pick easily gets through.

Let the user switch from the toolbar between the whole list and only the toggled products. A product that is toggled off during review should leave the review at once, and when the last one goes the whole list should return. If nothing is toggled, say so and keep the whole list. The page should still open on the whole list.

The constructor assigns vm.Products to listView.ItemsSource, and the toggle further down only flips IsSelectedToAddInProject on every product whose libraryProductId matches id. The flag records the user's choice, but nothing here uses it to decide which rows appear. The list is therefore equally long whether two products are picked or two hundred, and checking the choice means scrolling through everything.

The page already has what a review needs: the flag on each ProductModel and the list control. I want a second view over the same products, not a second store of choices. The flag stays the only record of what is picked, and the reviewed collection is derived from it each time the user enters the review. vm.Products itself must not be filtered in place, because the view model probably builds its final list from it, and removing rows there could silently drop products from the project.

For the switch I use a ToolbarItem created in the constructor. A button in the markup would also work, but the page's behaviour already sits in this class and ToolbarItems belongs to every ContentPage, so the feature can live in one place. Its text tells the user what a tap will do: "Show Selected" over the whole list and "Show All" during review. It still has to be checked on a device that the page is displayed with its navigation bar, since the item only appears there.

One field can hold the state. selectedProducts is null while the whole list is shown and holds the reviewed products otherwise, so no separate boolean can drift away from the collection. Returning to the whole list goes through ShowAllProducts, which clears that field, assigns vm.Products again and resets the text. The constructor calls the same method, so the page opens on the same source as today. It does have to create the toolbar item first, because the method writes to its Text.

Toggling during review needs care. If the review were a fixed snapshot, a product switched off would stay in a list that claims to hold only selected ones. Rebuilding the collection after each tap would fix that, but assigning a new ItemsSource probably throws away the scroll position. I prefer an ObservableCollection that is adjusted as each flag flips: a product that is now off is removed and one that is now on is added. The second case looks odd, since every reviewed row starts out on, but ids can be shared. If two products share an id and only one is on, one tap turns the first off and the second on, so the second has to come in. It lands at the end, which I accept for such a rare case.

The empty review is the other edge. A blank list with no explanation looks like a failure, so tapping the toolbar item with nothing toggled shows an alert and leaves the whole list in place. When the user switches off the last reviewed product, the page returns to the whole list without an alert, because that tap was deliberate and the full list is where the product can be picked again. That check has to wait until all matching products have been flipped; otherwise the shared-id case could leave the review too early.

Take three products with ids "10", "20" and "30", where "10" and "30" are on. Under the present lines the list shows all three, and toggling "10" off still leaves three rows. Under the new lines the page opens with three rows, and a tap on "Show Selected" leaves "10" and "30". Toggling "10" off leaves only "30", and toggling "30" off brings all three back with the text at "Show Selected" again. With all three off from the start, the same tap gives the alert and the list stays at three rows.

Callers should not have to change. The project page creates this page without arguments and then sets senderProjectVM; the constructor keeps its signature, and that field stays public. The command that finishes the page is still assigned in the same way, and the review never touches the list it receives. A selection changed on another page while a review is open would only be picked up on the next switch, which seems acceptable because the toggle on this page is the main route.

A test should pin down the opening source, the filtered rows, the return to vm.Products after the last removal, the alert with nothing toggled, and the shared-id case with mixed flags. It should also confirm that vm.Products keeps its count and order through a review, since that is the mistake that would damage a project rather than just the display.

@@ -3,12 +3,15 @@
  * product's details. It either builds its own view model or reuses the one passed in. It then
  * gives that view model a command to call back with the final product list. The callback writes
  * that list into senderProjectVM, confirms it and returns to the root page.
+ * A toolbar item switches the list between all products and only the toggled ones, so the user
+ * can review the choice. The review never changes the view model's own product list.
  */
 using Dallatia.Mobile.EAM.Core.Models;
 using Dallatia.Mobile.EAM.Core.ViewModels;
 using Plugin.InAppBilling;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,9 @@
     public partial class AddProductsToProjectPage : ContentPage
     {
         AddProductsToProjectViewModel vm;
+        // The toggled products under review, or null while the whole list is shown.
+        ObservableCollection<ProductModel> selectedProducts;
+        ToolbarItem selectionFilterItem;
         public ProjectViewModel senderProjectVM;
         public AddProductsToProjectPage(AddProductsToProjectViewModel productListVM = null)
         {
@@ -35,7 +41,10 @@
             // senderProjectVM before that happens.
             vm.PopNavigationCommand = new Command<List<ProductModel>>(PopNavigation);
 
-            listView.ItemsSource = vm.Products;
+            selectionFilterItem = new ToolbarItem();
+            selectionFilterItem.Clicked += SelectionFilterClicked;
+            ToolbarItems.Add(selectionFilterItem);
+            ShowAllProducts();
 
         }
 
@@ -56,8 +65,50 @@
                 if (product.libraryProductId == id)
                 {
                     product.IsSelectedToAddInProject = !product.IsSelectedToAddInProject;
+                    if (selectedProducts != null)
+                    {
+                        // Products sharing an id can differ in state, so one may also join.
+                        if (product.IsSelectedToAddInProject)
+                            selectedProducts.Add(product);
+                        else
+                            selectedProducts.Remove(product);
+                    }
                 }
             }
+            if (selectedProducts != null && selectedProducts.Count == 0)
+            {
+                ShowAllProducts();
+            }
+        }
+        async void SelectionFilterClicked(object sender, EventArgs e)
+        {
+            if (selectedProducts != null)
+            {
+                ShowAllProducts();
+                return;
+            }
+            var toggledProducts = new ObservableCollection<ProductModel>();
+            foreach (ProductModel product in vm.Products)
+            {
+                if (product.IsSelectedToAddInProject)
+                {
+                    toggledProducts.Add(product);
+                }
+            }
+            if (toggledProducts.Count == 0)
+            {
+                await DisplayAlert("No Products Selected", "Select at least one product to review.", "Ok");
+                return;
+            }
+            selectedProducts = toggledProducts;
+            listView.ItemsSource = selectedProducts;
+            selectionFilterItem.Text = "Show All";
+        }
+        void ShowAllProducts()
+        {
+            selectedProducts = null;
+            listView.ItemsSource = vm.Products;
+            selectionFilterItem.Text = "Show Selected";
         }
         private void PopNavigation(List<ProductModel> productsList)
         {
